The progress fill does not land on its target. Because every frame adds a full step, the bar usually stops a few pixels past the requested fraction: with speed 7 and a 300 pixel target it ends at 301. After a restart, one frame still shows the old fill before the bar drops to zero. A smaller target or a narrower view leaves the old fill drawn past the new end. GetCurrentPercentage can report more than 100, or garbage when there is no target. A speed of zero or less makes the view redraw forever. The fill should stop exactly at its target, always stay inside the view, and report sane percentages.

The renderer animates the fill by redrawing itself. OnDraw paints progressDrawable from 0 to the current `width`, then checks the state. If `resetToZero` is set, it zeroes `width`, clears the flag and invalidates. Otherwise, while `width < maxWidth`, it adds `speed` and invalidates. `maxWidth` is computed once per InitView as `(int) (Width * maximumPercentage)`. Several small flaws in this loop together make the bar end in the wrong place or report wrong numbers.

The first flaw is the overshoot. The step is a plain `width += speed`, so the last step jumps past the target whenever the target is not a multiple of the speed. The comment above the block admits this: with speed 7 and maxWidth 300, width goes 0, 7, ... 294, then 301, and stops. The bar is meant to show a fraction of the width, so it draws a fill one pixel too wide in that case, and up to speed minus one pixels too wide in general. I want the last step cut short so the fill ends exactly at `maxWidth`. The simplest form is `width = Math.Min(width + speed, maxWidth)`, which keeps the same frame pacing for every earlier step.

The second flaw is the restart frame. UpdateDraw and UpdateView set `resetToZero`, call InitView and invalidate. In the next OnDraw the drawable is painted with the old `width` first, and only afterwards is `width` set to zero and another frame requested. So a restart always shows the previous fill for one more frame before the bar empties. Applying the reset at the top of OnDraw, before painting, removes that stale frame. The reset branch then no longer needs its own Invalidate. Once `width` is zero, the ordinary growth branch requests the next frame if there is anything to fill. The doc comment on `resetToZero` says OnDraw "zeroes width and requests another frame", so I have to rewrite it to say the flag is applied before painting.

Take an example with maxWidth 300, speed 7 and an old fill at 300 when a restart arrives. Today the frames paint 300, then 0, then 7, and finally the fill stops at 301. Afterwards the frames paint 0, 7, ... 294, 300 and stop. If the restart happens while maxWidth is 0, the present code paints the old fill once, zeroes the width, paints an empty bar and stops. The new code paints the empty bar straight away and stops, because `width < maxWidth` is false.

The third flaw is a shrinking target. SetMaxValue only stores `maximumPercentage`, and the doc comment says maxWidth follows at the next InitView. InitView also runs from OnLayout when the bounds change. If the new maxWidth is smaller than the current `width`, nothing in OnDraw ever reduces `width`, because the loop only grows it. The fill stays drawn past the new end until someone restarts it. InitView is the only place where maxWidth changes, so clamping `width` there right after computing maxWidth keeps the invariant `width <= maxWidth` everywhere. I could also add a shrinking branch in OnDraw, but that would duplicate the rule. A layout change is probably followed by a redraw anyway, and UpdateDraw and UpdateView invalidate explicitly, so the clamped width is painted without any extra request.

While I am on that line, the fraction itself is not bounded. The comment says `maximumPercentage` is the fraction of the view width the bar fills up to. Nothing stops SetMaximumPercentage or a MaxPercentage event from passing 1.5 or a negative value. Above 1 gives a target wider than the view. Below 0 gives a negative maxWidth, and after my `width` clamp that would mean a negative width, which would make the Rect in OnDraw inverted. Bounding the result to `[0, Width]` keeps the fill inside the bar and keeps `width` non-negative. A fraction of 1.5 on a 400 pixel view gives 400 instead of 600, and -0.2 gives 0 instead of -80. The existing remark that an unset fraction leaves maxWidth at 0 stays true, and I extend that comment to describe the bounds.

GetCurrentPercentage has two problems. First, it divides by `maxWidth * 1.0f`. When no fraction has been set, maxWidth is 0, and with `width` at 0 this gives 0/0, which is NaN. Math.Ceiling of NaN is NaN, and casting NaN to int in C# does not give a meaningful number (it is typically int.MinValue). When maxWidth is 0 but `width` is still positive from an earlier target, the result is infinity, with the same kind of garbage after the cast. Returning 0 when maxWidth is not positive is the honest answer: nothing has been filled, and nothing is to be filled.

The second problem is the overshoot again. Width 301 of 300 gives 100.33, which rounds up to 101. Once `width` can never pass maxWidth, the largest value is exactly 100, so I do not need a separate clamp on the percentage. The existing examples in the comment, 150 of 300 giving 50 and 151 giving 51, still hold.

The last flaw is the speed. SetSpeed stores any int. With speed 0 and `width < maxWidth`, OnDraw invalidates every frame forever without the fill ever moving. That keeps the view redrawing continuously for nothing. With a negative speed, width would run away downward, and with my `Math.Min` that would still never reach the target. Treating anything below 1 as 1 keeps the animation finite and still honours the caller's wish for the slowest fill. I could instead guard in OnDraw with `Math.Max(speed, 1)` on every frame. But the setter is where the bad value enters, the default of 7 is already valid, and keeping the rule next to the field reads better. I update the SetSpeed doc comment to say that values below 1 are treated as 1. A caller passing 0 today gets a frozen, endlessly redrawing bar, so this change in what it gets is the point of the fix.

I considered putting the clamping inside the `try` around the drawing, or relying on the empty catch. That catch covers the case where progressDrawable is null before the first InitView. It says nothing about geometry, so I leave it alone. The reset is handled before the `try`, so it happens even on that first frame when drawing throws. That matches the present behaviour, where the reset also runs regardless of the catch.

I am leaving the shape handling, the colours and the event wiring untouched, since none of them affect where the fill ends. UpdateDraw's doc comment still reads correctly: the flag makes the next frame start from zero, InitView picks up size and fraction, and Invalidate schedules the frame. The comment on the `maxWidth` field keeps its example of 400 and 0.75 giving 300, which the bounded formula still produces.

A test should pin down several things. With speed 7 and maxWidth 300, repeated OnDraw calls end with width exactly 300 and GetCurrentPercentage returns 100. After UpdateView, the very next painted frame uses width 0. Lowering the fraction and re-running InitView pulls width down to the new maxWidth. A fraction of 1.5 gives maxWidth equal to Width, and -0.2 gives 0. GetCurrentPercentage returns 0 when maxWidth is 0. SetSpeed(0) followed by frames still reaches the target, one pixel per frame.

@@ -75,8 +75,8 @@
         private float maximumPercentage;
         private bool showingPercentage;
         /// <summary>
-        /// Set by restart requests and consumed by the next OnDraw, which zeroes width and requests
-        /// another frame.
+        /// Set by restart requests and consumed by the next OnDraw, which zeroes width before it
+        /// paints, so the previous fill is never shown again after a restart.
         /// </summary>
         private bool resetToZero;
 
@@ -179,6 +179,15 @@
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
+
+            // A pending restart is applied before painting, so the frame that follows a restart
+            // request starts from an empty bar instead of showing the previous fill once more.
+            if (resetToZero)
+            {
+                width = 0;
+                resetToZero = false;
+            }
+
             try
             {
                 
@@ -194,17 +203,12 @@
            
 
 
-            // Each frame adds speed while width is still below maxWidth. With speed 7 and maxWidth
-            // 300, width goes 0, 7, ... 294, then 301, and stops.
-            if (resetToZero)
-            {
-                width = 0;
-                resetToZero = false;
-                Invalidate();
-            }
-            else if (width < maxWidth)
-            {
-                width += speed;
+            // Each frame adds speed while width is still below maxWidth, and the last step is cut
+            // short so the fill stops exactly on the target. With speed 7 and maxWidth 300, width
+            // goes 0, 7, ... 294, then 300, and stops.
+            if (width < maxWidth)
+            {
+                width = Math.Min(width + speed, maxWidth);
                 Invalidate();
             }
         }
@@ -254,8 +258,13 @@
             Background = backgroundDrawable;
 
             // When no fraction has been set, maximumPercentage is 0, so maxWidth is 0 and the fill
-            // never grows.
-            maxWidth = (int) (Width * maximumPercentage);
+            // never grows. The target is kept inside the view: a fraction above 1 fills the whole
+            // width and a negative one fills nothing.
+            maxWidth = Math.Max(0, Math.Min(Width, (int) (Width * maximumPercentage)));
+
+            // A smaller target, from a lower fraction or a narrower view, pulls an existing fill
+            // back to it instead of leaving it drawn past the new end.
+            if (width > maxWidth) width = maxWidth;
           
         }
 
@@ -288,7 +297,12 @@
      
         public int GetCurrentPercentage()
         {
+            // With no target there is nothing to fill, so this reports 0 instead of dividing by
+            // zero.
+            if (maxWidth <= 0) return 0;
+
             // Rounds up. For example, width 150 of maxWidth 300 gives 50, and width 151 gives 51.
+            // width never passes maxWidth, so the result is at most 100.
             return (int) Math.Ceiling(((width / (maxWidth * 1.0f)) * 100.0f));
         }
 
@@ -319,11 +333,12 @@
         }
 
         /// <summary>
-        /// Sets the pixels added per frame in OnDraw.
+        /// Sets the pixels added per frame in OnDraw. Values below 1 are treated as 1, since a
+        /// fill that never advances would keep redrawing forever without reaching its target.
         /// </summary>
         public void SetSpeed(int speed)
         {
-            this.speed = speed;
+            this.speed = Math.Max(1, speed);
         }
 
         /// <summary>
